The screen manager can only be asked to open and close screens. It cannot report whether one is open: `IsOpen` exists but is empty and returns nothing. Opening a screen while another is still up stacks a second instance under the UI camera. Opening the garage twice loses track of the first copy entirely, so `CloseScreen` never destroys it and it reappears the next time the camera is switched on.

The manager should keep at most one garage or game screen alive. Callers should be able to ask whether a screen is open and which one, and use named values instead of bare 0 and 1.

Today `OpenScreen` switches the GUI camera on, stores the callback and, for `nTarget` 0 or 1, instantiates the garage or game screen into `mGarage` or `mGameScreen`. It does this without looking at what those fields already hold. `CloseScreen` destroys whatever the two fields point to, clears them, switches the camera off and invokes the callback. The only record of what is open is the two fields, and `OpenScreen` simply overwrites them.

That gap gives two distinct bad outcomes. First, call `OpenScreen(0, cb)` and then `OpenScreen(0, cb)` again before closing. The second call assigns a fresh instance to `mGarage`, and the first garage is still parented under `guiManager` with no field pointing at it. `CloseScreen` then destroys only the second one. The first survives, hidden only because the camera is deactivated, and shows up again on the next open. Second, call `OpenScreen(0, cb)` and then `OpenScreen(1, cb)`. The garage and the game screen now both exist under the same camera, layered over each other, until a close removes both.

The other half of the need is that nobody can query state. `IsOpen()` is declared `void` with an empty body, so it is a placeholder that answers nothing. The targets are magic numbers explained only in a comment. The garage and game screens call `TK2DScreenManager.Instance.CloseScreen()` themselves, so code elsewhere already treats this class as the owner of screen lifetime. It is the natural place to ask what is open.

My plan is to record the open target in a private int, `mOpenTarget`, with three public constants: `TargetNone` (-1), `TargetGarage` (0) and `TargetGame` (1). The values match what `OpenScreen` already accepts, so every existing integer call keeps working, and new callers can write the name. `IsOpen()` becomes `bool` and returns whether `mOpenTarget` differs from `TargetNone`. A read-only `CurrentScreen` property exposes the target itself. Changing the return type from `void` to `bool` stays compatible with any statement call of `IsOpen()`, since the result can be ignored.

The teardown that `CloseScreen` performs inline moves into a private `DestroyScreens`. It destroys `mGarage` and `mGameScreen` if present, nulls both and resets `mOpenTarget` to `TargetNone`. It deliberately leaves the camera and the callback alone. `CloseScreen` calls it and then, as before, deactivates `GUIManagerObject` and invokes the callback if one is set. `OpenScreen` calls it before instantiating when the target is the garage or the game. Both paths share one definition of "nothing is open", so they cannot drift apart.

I considered having `OpenScreen` call `CloseScreen` instead. That would switch the camera off and back on within one call. Worse, it would invoke the previous callback in the middle of opening the next screen, re-entering whatever code is calling `OpenScreen`. Today an overwritten callback is simply dropped, never invoked. I keep that: the new `pCallback` replaces the old one silently, and the comment above the branches says so.

Another option is to make `OpenScreen` refuse to open while something is open. That would turn today's working (if leaky) call into a silent no-op for callers, and they have no way to know the request was ignored. Replacing the open screen keeps the observable result of every current call — the requested screen appears — and only removes the stale copy.

For `nTarget` values other than 0 and 1, the existing comment promises that the call only activates the camera and stores the callback. I keep that promise exactly. The teardown is guarded by `nTarget == TargetGarage || nTarget == TargetGame`, so `OpenScreen(7, cb)` still leaves any open screen in place. `mOpenTarget` is set only inside the two instantiating branches, after the instance is parented. So `OpenScreen(7, cb)` on a closed manager leaves `IsOpen()` false, even though the camera is active. That matches the meaning I want: "a garage or game screen is open", not "the camera is on".

Unity's `Destroy` is deferred to the end of the frame. For that frame the old screen object still exists next to the new one, but no field refers to it, and it is gone by the next frame. That is the same timing `CloseScreen` already has. Because `DestroyScreens` nulls the fields itself, `IsOpen()` answers correctly immediately rather than waiting for Unity's fake-null to kick in.

Worked through with the new lines:
- `OpenScreen(0, cb)` twice, then `CloseScreen()`: one garage exists after the second open, `CurrentScreen` is 0, and after the close no garage remains and `IsOpen()` is false. Today the same sequence leaves one orphaned garage behind.
- `OpenScreen(0, cb)` then `OpenScreen(1, cb2)`: only the game screen exists, with its race length set to 0.5, and `CurrentScreen` is 1. Today both exist.

`CloseScreen` with nothing open still deactivates the camera and invokes any stored callback, as before. The callback is still kept after closing, so the existing comment about it running again stays true.

The header comment describes `OpenScreen` as only activating the camera and instantiating the chosen screen, so I extend it to mention the replacement and the two queries. The comment inside `OpenScreen` gains the constant names and the replacement rule. `GUIManagerObject`, `Instance`, `CloseScreen`, `SetOnCloseCallBack` and the `OpenScreen` signature keep their names and types, so the slider's use of `GUIManagerObject` and the screens' calls to `CloseScreen` are unaffected.

A test should open the garage twice and check that exactly one garage child sits under the GUI manager after the frame ends. It should open the garage and then the game screen and check that only the game screen remains. It should check that `IsOpen()` and `CurrentScreen` follow open, replace and close. It should also check that `OpenScreen` with an unknown target neither destroys the open screen nor changes `CurrentScreen`, and that replacing a screen does not invoke the earlier callback.

@@ -2,8 +2,9 @@
  * Opens and closes a garage or game screen under the GUI manager's camera and runs a callback on
  * close. InitalizeGuiManager must run before OpenScreen: it stores the camera, names it "UI
  * Camera" (the name GUIManager.Instance looks up when no manager is found) and deactivates it.
- * OpenScreen activates the camera and instantiates the chosen screen; CloseScreen destroys
- * whichever screens exist, deactivates the camera and invokes the callback.
+ * OpenScreen activates the camera and instantiates the chosen screen, first destroying a screen
+ * that is still open so that at most one exists; IsOpen and CurrentScreen report what is open.
+ * CloseScreen destroys whichever screens exist, deactivates the camera and invokes the callback.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     private GameScreen mGameScreen;
     private GUIManager guiManager;
 
+    //Values for OpenScreen's nTarget and CurrentScreen
+    public const int TargetNone = -1;
+    public const int TargetGarage = 0;
+    public const int TargetGame = 1;
+
+    //which screen is open, TargetNone when none is
+    private int mOpenTarget = TargetNone;
+
     public Camera GUIManagerObject;
 
     //the callback to run when closing
@@ -46,28 +55,59 @@
     {
         NGUITools.SetActive(GUIManagerObject.gameObject, true);
         callback = pCallback;
-        // 0 opens the garage; 1 opens the game screen with a race length of 0.5; any other value
-        // only activates the camera and stores the callback.
-        if (nTarget == 0)
+        // TargetGarage (0) opens the garage; TargetGame (1) opens the game screen with a race
+        // length of 0.5; any other value only activates the camera and stores the callback.
+        // Opening the garage or game screen first destroys a screen that is still open, and the
+        // callback passed here replaces that screen's callback without it being invoked.
+        if (nTarget == TargetGarage || nTarget == TargetGame)
+        {
+            DestroyScreens();
+        }
+        if (nTarget == TargetGarage)
         {
             mGarage = Instantiate(GarageScreen) as Screen_GarageMain;
             mGarage.SetParent(null);
             mGarage.Initialize(null);
             mGarage.gameObject.transform.parent = guiManager.gameObject.transform;
+            mOpenTarget = TargetGarage;
         }
-        if (nTarget == 1)
+        if (nTarget == TargetGame)
         {
             mGameScreen = Instantiate(GameScreen) as GameScreen;
             mGameScreen.SetParent(null);
             mGameScreen.Initialize(null);
             mGameScreen.SetRaceLength(0.5f);
             mGameScreen.gameObject.transform.parent = guiManager.gameObject.transform;
+            mOpenTarget = TargetGame;
         }
     }
-    public void IsOpen()
+    /// <summary>
+    /// True while a garage or game screen opened by OpenScreen has not been closed.
+    /// </summary>
+    public bool IsOpen()
     {
+        return mOpenTarget != TargetNone;
+    }
+
+    /// <summary>
+    /// TargetGarage or TargetGame for the screen that is open, TargetNone when none is.
+    /// </summary>
+    public int CurrentScreen
+    {
+        get { return mOpenTarget; }
     }
     public void CloseScreen()
+    {
+        DestroyScreens();
+        NGUITools.SetActive(GUIManagerObject.gameObject, false);
+        // The callback is kept, so it runs again on every later CloseScreen until it is replaced.
+        if (callback != null)
+            callback.Invoke();
+    }
+
+    //Destroys the garage and game screens if they exist and marks that none is open.
+    //Leaves the camera and the callback as they are.
+    private void DestroyScreens()
     {
         if (mGarage != null)
         {
@@ -80,10 +120,7 @@
             Destroy(mGameScreen.gameObject);
         }
         mGameScreen = null;
-        NGUITools.SetActive(GUIManagerObject.gameObject, false);
-        // The callback is kept, so it runs again on every later CloseScreen until it is replaced.
-        if (callback != null)
-            callback.Invoke();
+        mOpenTarget = TargetNone;
     }
 
     public void SetOnCloseCallBack(CallbackOnClose func)
